The search editor config hands every caller of `getOperators` the very array it was constructed with. That array can be a shared one: the search panel passes in the parser's own `OPERATORS`. If any caller sorts, filters or overwrites an entry in what it receives, it silently changes the operators for that config, for the code that supplied the array, and for every other config built from it. Each config should keep the operators it was given at construction, in the same order, whatever anyone later does to the supplied or returned array. A null operator array should still come back as null.

The constructor assigns the incoming `operators` reference straight to `_operators`, and `getOperators` returns that field as it is. There is therefore only one array in play, held at once by whoever built the config, by the config itself, and by everybody who has ever asked it for its operators. The comment on the field says as much: a change made by a caller shows on later calls. That is an accurate description of a weakness, not a feature anyone would want from an object whose header says it supplies fixed settings.

What turns this from untidy into a real bug is where the array comes from. `SearchPanel` builds its config with `SearchEditorParser.OPERATORS`, which by its name and use is a single array belonging to the parser. A write through one config's getter lands in the parser's array, and so in every other config constructed from it. The damage would appear far from its cause: a popup that reorders operators for display could change what a different editor offers, or what the parser recognises.

Take an example with two operators, A and B. Somebody holds `ops` containing A, B and builds a config from it, then runs `config.getOperators()[0] = B`. Under the present lines `ops` now contains B, B, the next `getOperators` call returns B, B, and a second config built from `ops` also reports B, B. With a copy taken on the way in and another on the way out, the write touches only the array that one caller received: `ops` is still A, B, and both configs go on answering A, B.

The reverse direction matters too. If the owner of `ops` overwrites its first entry after construction, today the config's answer changes from A, B to B, B without anyone calling the config. Copying only in the getter would leave that hole open, and copying only in the constructor would protect the supplier but still let one reader of the config spoil the result for the next. Each copy closes a path the other does not, so I want both.

I considered returning a read-only collection instead, which would make the mistake impossible to express. But `getOperators` is virtual, the class implements `ISearchEditorConfig`, and the return type is `ISearchOperator[]`; changing it would break the interface, any subclass that overrides the getter, and every reader that indexes the result. Copying the array at the place that passes `SearchEditorParser.OPERATORS` is the other option, but that mends one construction site and leaves the next to remember the same trick. The class that hands the array out is the right one to own the rule.

For the copy itself I use the array's own `Clone`. It keeps length and order, and it also keeps the runtime element type, so if the supplied array was really created with a more specific element type, a reader that casts it back still succeeds. Allocating a fresh `ISearchOperator[]` and filling it would lose that. The copy is shallow on purpose: the operators themselves are the same objects as before, so code that compares an operator by reference with one it already holds continues to match. I am not trying to protect against someone altering an operator object, only the list of them.

Null needs a decision, because `Clone` on a null reference throws. At present a config built with null operators constructs without complaint in this assignment and its getter returns null. Turning that into an exception in the constructor would be a new failure for something unrelated to the sharing problem, so a small private helper returns null for null and clones otherwise, and both the constructor and the getter go through it. An empty array simply yields another empty array.

There is one visible difference I accept: two calls to `getOperators` no longer return the same reference, so anyone comparing the arrays themselves with `==` would see them as different. It is unlikely that anyone does, though it is worth a quick search for such a comparison, and for any code that deliberately fills the array after constructing the config. The cost is a short allocation per call, and an operator list is probably only a handful of entries, so I see no reason to avoid it.

The constructor also passes `fields` to `new SearchFieldsProvider(fields)`, which might raise the same question. Whether the provider keeps that reference or exposes it has to be checked in the provider, and if it does, the remedy belongs there. I leave that line alone. The field can become `readonly`, since the constructor is the only place that needs to set it, and the comments in the header and on the field must change because they describe the old sharing.

A test should pin four things: overwriting an entry in the returned array leaves both the supplied array and the next `getOperators` result untouched; overwriting an entry in the supplied array after construction leaves the config's answer untouched; the returned entries are the same operator objects in the same order; and null in still gives null out. The first two fail on the present code, while the last two guard behaviour that must survive the fix.

@@ -1,10 +1,11 @@
 /*
  * Supplies a search editor with fixed settings: the given fields wrapped in a
- * SearchFieldsProvider, the operator array passed in, a default theme, and a watermark that starts
- * as the TypeSearchHere message and can be replaced later. Auto-completion is on, auto-ellipsis is
- * off, and history is always empty. Only fields whose type string equals "System.Boolean" get a
- * possible-values set; every other field gets null. Every getter is virtual, so a subclass can
- * override a single setting.
+ * SearchFieldsProvider, a private copy of the operator array passed in, a default theme, and a
+ * watermark that starts as the TypeSearchHere message and can be replaced later. Auto-completion
+ * is on, auto-ellipsis is off, and history is always empty. Only fields whose type string equals
+ * "System.Boolean" get a possible-values set; every other field gets null. The operator array is
+ * copied on the way in and again on the way out, so a change to either array never reaches this
+ * config. Every getter is virtual, so a subclass can override a single setting.
  */
 using System;
 using com.daltedor.contentlibrary.search;
@@ -15,17 +16,22 @@
     {
         private readonly ISearchFieldsProvider _searchFieldsProvider;
         /// <summary>
-        /// Stored without copying, so getOperators hands back this same array and any change a
-        /// caller makes to it shows on later calls.
+        /// This config's own copy, taken in the constructor and never handed out itself. The array
+        /// passed in may be shared with other code, so it must not be reachable through this class.
+        /// Null when the constructor was given null.
         /// </summary>
-        private ISearchOperator[] _operators;
+        private readonly ISearchOperator[] _operators;
         private IFancyPopupListTheme _theme;
         private string _watermark;
 
+        /// <summary>
+        /// Takes a snapshot of the operator array: later changes to the array passed in do not
+        /// affect this config.
+        /// </summary>
         public SearchEditorConfig(SearchMetadata[] fields, ISearchOperator[] operators)
         {
             _searchFieldsProvider = new SearchFieldsProvider(fields);
-            _operators = operators;
+            _operators = copyOperators(operators);
             _theme = new DefaultFancyListTheme();
             _watermark = SearchMessages.TypeSearchHere;
         }
@@ -40,9 +46,14 @@
             return _searchFieldsProvider;
         }
 
+        /// <summary>
+        /// Returns a new array on each call, holding the same operators in the order given to the
+        /// constructor. The caller may sort or overwrite it without affecting this config, or null
+        /// if the constructor was given null.
+        /// </summary>
         public virtual ISearchOperator[] getOperators()
         {
-            return _operators;
+            return copyOperators(_operators);
         }
 
         /// <summary>
@@ -87,5 +98,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Copies the array but not the operators in it, so they can still be compared by
+        /// reference. Clone also keeps the runtime element type of the array. Null stays null.
+        /// </summary>
+        private static ISearchOperator[] copyOperators(ISearchOperator[] operators)
+        {
+            if (operators == null)
+            {
+                return null;
+            }
+            return (ISearchOperator[])operators.Clone();
+        }
     }
 }
